Managed code that works with a time-series collection through ITSObject still has to handle raw COM shapes. Walking the collection with foreach gives untyped objects, so every caller has to cast each one to TSItem. Comparing two collections with IsEqual means declaring three out variables and reading a bool, even when only "equal or not, and if not, what differs" matters. I want a typed way to enumerate the items and a single-call comparison that returns the difference information together. The COM interface itself, its vtable order and its dispatch identifiers, must stay exactly as declared.

Today the file declares only the dual COM interface. Its GetEnumerator is marked with the EnumeratorToEnumVariantMarshaler and returns a non-generic IEnumerator, so a foreach over an ITSObject yields plain object values. IsEqual returns a bool and hands back three VARIANT outputs, piItemWithDifference, piStepWithDifference and pstrDifferenceDesc, all typed as object. Every managed caller therefore repeats the same work: cast each enumerated element, or declare three locals just to call IsEqual and then pack the results itself.

The obvious idea is to fix this on the interface: make it extend IEnumerable<TSItem>, or add a comparison member that returns a result object. Both would change the interface's shape. The header comment is explicit that declaration order fixes the vtable slots and the DispId values fix late-bound dispatch, and that neither may change unless the native type library does. A new member would claim a slot the native object does not have. Adding a generic base interface also brings in a second GetEnumerator that the runtime would have to resolve against the COM object. So the interface stays untouched, and the conveniences live beside it as plain managed code.

I am adding a static extension class with two helpers and a small result type. Items walks the collection with foreach over the ITSObject itself, so the compiler binds to the marshaled GetEnumerator declared with new. It casts each element to TSItem and yields it. The elements are probably TSItem objects, since the interface describes a collection of them and Item and NewItem both return TSItem. FindDifference calls IsEqual with the reference TSObject. It returns null when IsEqual reports equality, and otherwise returns a TSObjectDifference holding the item and step outputs unchanged as object, plus the description. The names of the three outputs do not tell me what concrete types the item and step VARIANTs carry, so I do not guess a type for them. The description is read with as string: a BSTR arrives as a string, and anything else, including an empty VARIANT, becomes null instead of throwing.

Some edge cases matter. Items is lazy, so a non-TSItem element would throw InvalidCastException when the enumeration reaches it, not when Items is called. I accept that, because silently skipping elements would hide a broken collection. Neither helper adds null checks. A null receiver fails the way a direct call would, which keeps behaviour the same as the raw interface. FindDifference passes all three outputs, so the Optional markers on IsEqual make no difference here. Existing code that calls IsEqual or uses foreach directly keeps working exactly as before. TSObject, which derives from ITSObject, picks up both helpers as extension methods with no change on its side.

Here is how the results compare. For two collections that IsEqual considers the same, the present lines give true plus three output objects the caller then ignores. The new FindDifference gives null. For collections that differ, the present lines give false and three loose objects. The new call gives one TSObjectDifference whose Item and Step are those same objects and whose Description is the description text when it is a string. A foreach over a two-item collection yields two object values today. Items yields the same two elements in the same order, typed as TSItem.

Besides the new types, the file needs a using for System.Collections.Generic for IEnumerable<TSItem>. The header comment and the IsEqual summary each get a sentence. The header sentence says the helpers sit outside the interface and leave the vtable and dispatch alone. The IsEqual sentence points managed callers at FindDifference. Nothing that is there already becomes false.

A test should check three things. First, Items over a collection built with Add returns the same items in enumerator order. Second, FindDifference of a collection against a copy made with Copy returns null. Third, after Remove of one item from the copy, FindDifference returns a non-null result whose Item and Step match what a direct IsEqual call reports for the same pair.

@@ -3,9 +3,11 @@
  * objects: adding, creating, indexing, copying, removing and comparing items. GetEnumerator lets a
  * foreach walk the native collection. Declaration order fixes the vtable slots used by early-bound
  * calls, and the DispId values fix late-bound dispatch. Neither may be changed unless the native
- * type library changes with it.
+ * type library changes with it. The helper types after the interface are plain managed code built
+ * on its members; they touch neither the vtable nor dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -58,9 +60,55 @@
         void SetModified([In, MarshalAs(UnmanagedType.VariantBool)] bool Modified);
         /// <summary>
         /// The three difference outputs are VARIANTs marked optional, so late-bound callers may
-        /// leave them out.
+        /// leave them out. Managed callers can use FindDifference to receive them as one object.
         /// </summary>
         [DispId(19)]
         bool IsEqual([MarshalAs(UnmanagedType.Interface), In] TSObject pRefTSObject, [MarshalAs(UnmanagedType.Struct), Optional, Out] out object piItemWithDifference, [MarshalAs(UnmanagedType.Struct), Optional, Out] out object piStepWithDifference, [MarshalAs(UnmanagedType.Struct), Optional, Out] out object pstrDifferenceDesc);
     }
+
+    /// <summary>
+    /// The difference outputs of ITSObject.IsEqual. Item and Step are the VARIANTs as returned;
+    /// Description is the description text, or null if the VARIANT did not hold a string.
+    /// </summary>
+    public sealed class TSObjectDifference
+    {
+        internal TSObjectDifference(object item, object step, object description)
+        {
+            Item = item;
+            Step = step;
+            Description = description as string;
+        }
+
+        public object Item { get; private set; }
+        public object Step { get; private set; }
+        public string Description { get; private set; }
+    }
+
+    public static class TSObjectExtensions
+    {
+        /// <summary>
+        /// Walks the native collection through the marshaled enumerator and yields each element
+        /// as a TSItem.
+        /// </summary>
+        public static IEnumerable<TSItem> Items(this ITSObject tsObject)
+        {
+            foreach (object item in tsObject)
+            {
+                yield return (TSItem)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when IsEqual reports the collections equal, otherwise the difference.
+        /// </summary>
+        public static TSObjectDifference FindDifference(this ITSObject tsObject, TSObject reference)
+        {
+            object item, step, description;
+            if (tsObject.IsEqual(reference, out item, out step, out description))
+            {
+                return null;
+            }
+            return new TSObjectDifference(item, step, description);
+        }
+    }
 }
